A voice group only ever uses the first voice clip it finds among its children. If a designer puts several clips directly under one group, the others are ignored without any sign of it: they never get a chance to play and never load from the profile. The only way round this is a separate child group for each line.

Let a designer choose, per group, whether just the first clip is used, or all of them in hierarchy order, or all of them in an order that varies between evaluations. Existing groups must behave exactly as they do today.

Today `Awake` walks the direct children, asks each for an `IVoiceClip`, and breaks out of the loop at the first hit. That one clip goes into `m_clip`, and the rest of the class only knows about it. `Evaluate` calls `m_clip.Evaluate()` and `LoadFromProfile` calls `m_clip.LoadFromProfile()`. Any sibling clip after the first is never stored, so no later code can reach it through this group.

Take a group with three child clips A, B and C in that order. At present `m_clip` is A, an evaluation reaches A only, and a profile load reaches A only. The warning in `Awake` fires only when there are no groups and no clip at all, so this layout passes it and B and C are dropped quietly. If A is unable to play for some reason of its own, B is still not tried, which is probably not what somebody who put three clips there expects.

Descendant groups already work the other way. They are kept in an array, and the loop after the clip evaluates each of them in turn with no early exit. So the class already relies on evaluating several candidates and letting the playback side settle which one is heard. Giving clips the same treatment fits that model, and I don't need a new arbitration rule here. I do infer that the playback side copes with several clips from one group, so that needs a check in a scene before designers lean on it.

Simply collecting every clip for every group would be the shortest route, but it would change existing scenes: a group with forgotten extra clips would suddenly start speaking them. It therefore has to be a choice per group, with today's behaviour as the default. I add a serialized `m_clipOrder` field of a small enum, `ClipOrder`, whose first member is `FirstOnly`. That member has the value zero and is also the field's initialiser, so groups saved before the field existed come up as `FirstOnly`.

The other two members are `InOrder` and `Shuffled`. For the varying case I considered picking one random clip per evaluation. The weakness is that if the picked clip isn't able to play at that moment, the group offers nothing of its own, even though a sibling might have been ready. Shuffling the whole set and evaluating every clip avoids that: each clip still gets its chance, and only the order changes. If the earliest willing clip wins, as the precedence ordering of the groups suggests, that gives the variety a designer wants.

In `Awake` the single local becomes a list, and the break now happens only in `FirstOnly` mode, after the first clip has been added. With A, B and C that yields an array holding just A in the default mode, and an array of all three in the other two. Children without a clip are skipped as they are now. The search stops at the same child as before in the default mode, so nothing extra is looked up for existing groups. The list needs `System.Collections.Generic`, which I import.

The emptiness check becomes `m_clips.Length == 0`. Only non-null clips are ever added, so this is true in exactly the cases where `m_clip` was null, and the warning keeps its condition and its text. In `Evaluate` the null test on the clip gives way to a loop over the array, which does nothing for an empty one. The group's own clips still go before its descendant groups, and the disabled and condition checks still come before both.

`LoadFromProfile` is different, because it guards `m_groups` against null, which suggests it can run before `Awake` has filled anything in. `Voice` calls it on groups handed to it, so that timing is plausible. I keep a null test on `m_clips` there for the same reason. Once the array exists, every collected clip is loaded, so a clip that can now be evaluated also gets its profile data. In the default mode that is still the first clip alone.

The shuffle is a plain Fisher-Yates pass over the array in place, using Unity's `Random.Range`, whose integer upper bound is exclusive, hence the `+ 1`. For three clips it draws from three positions and then from two, so all six orders are equally likely. An array of zero or one clip never enters the loop and draws no random number. Shuffling in place allocates nothing, which matters if evaluation runs often. It also means a later profile load visits the clips in shuffled order; that should be harmless, as each clip presumably loads only its own data.

One limit is that the clips are collected once, in `Awake`. Changing the option from `FirstOnly` while the game is running won't pull in the siblings until the group is created again. The group array is gathered at the same moment, so this is consistent, and the setting is meant for authoring time. If a custom inspector draws this component, it may need to show the new field too.

Tests should pin the default first: with clips A, B and C, a `FirstOnly` group evaluates and loads A and never touches B or C. `InOrder` should evaluate A, B, C in that sequence and load all three. `Shuffled` should evaluate each clip exactly once per call, whatever the order, and over many calls each clip should come first at some point. A group with no clips and no child groups should still warn, in every mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,9 +13,13 @@
    [SerializeField]
    private int m_precedence;
    
+   // for deciding which of the child clips are evaluated, and in what order
+   [SerializeField]
+   private ClipOrder m_clipOrder = ClipOrder.FirstOnly;
+   
    VoiceGroup[] m_groups;
    
-   IVoiceClip m_clip;
+   IVoiceClip[] m_clips;
    
    #region Mono Behaviour
    
@@ -25,21 +30,27 @@
          .OrderByDescending(vg => vg.Precedence)
          .ToArray();
 
-      // choose first clip present on children
-      IVoiceClip clip = null;
+      // collect clips present on children, stopping at the first unless all are wanted
+      List<IVoiceClip> clips = new List<IVoiceClip>();
       foreach (Transform t in transform)
       {
-         clip = t.GetComponent<IVoiceClip>();
-         if (clip != null)
+         IVoiceClip clip = t.GetComponent<IVoiceClip>();
+         if (clip == null)
+         {
+            continue;
+         }
+         
+         clips.Add(clip);
+         if (m_clipOrder == ClipOrder.FirstOnly)
          {
             break;
          }
       }
       
-      m_clip = clip;
+      m_clips = clips.ToArray();
 
       // error checking
-      if (m_groups.Length == 0 && m_clip == null)
+      if (m_groups.Length == 0 && m_clips.Length == 0)
       {
          Debug.LogWarning("Voice group " + name + " - no group/s or clip provided", this);
       }
@@ -48,6 +59,14 @@
    #endregion
 
    #region Public Interface
+
+   // how the clips directly below this group are used
+   public enum ClipOrder
+   {
+      FirstOnly, // first clip in the hierarchy, any others are ignored
+      InOrder,   // every clip, in hierarchy order
+      Shuffled   // every clip, in a new random order each evaluation
+   }
 
    public ConditionAND Condition { get { return m_condition; } set { m_condition = value; } }
    public int Precedence { get { return m_precedence; } }
@@ -66,9 +85,15 @@
          return;
       }
          
-      if (m_clip != null)
+      // evaluate own clips
+      if (m_clipOrder == ClipOrder.Shuffled)
       {
-         m_clip.Evaluate();
+         ShuffleClips();
+      }
+      
+      for (int clipIndex = 0; clipIndex < m_clips.Length; ++clipIndex)
+      {
+         m_clips[clipIndex].Evaluate();
       }
 
       // evaluate descendant groups in order
@@ -81,9 +106,12 @@
 
    public void LoadFromProfile()
    {
-      if (m_clip != null)
+      if (m_clips != null)
       {
-         m_clip.LoadFromProfile();
+         for (int clipIndex = 0; clipIndex < m_clips.Length; ++clipIndex)
+         {
+            m_clips[clipIndex].LoadFromProfile();
+         }
       }
       
       if (m_groups != null)
@@ -98,6 +126,22 @@
 
    #endregion
 
+   #region Helpers
+
+   // put the clips in a new random order, in place
+   private void ShuffleClips()
+   {
+      for (int clipIndex = m_clips.Length - 1; clipIndex > 0; --clipIndex)
+      {
+         int swapIndex = Random.Range(0, clipIndex + 1);
+         IVoiceClip clip = m_clips[clipIndex];
+         m_clips[clipIndex] = m_clips[swapIndex];
+         m_clips[swapIndex] = clip;
+      }
+   }
+
+   #endregion
+
    // condition for execution
    [SerializeField]
    [HideInInspector]
